In the Options dialog, dropping an image on a tag or choosing Reset Image changes the tag's file on disk at once. Closing the dialog without saving therefore keeps the new image, although edits in the grids are rolled back. Image changes should take effect only when the options are saved, and the status line should say so when an image is changed. If a tag image cannot be written during a save, including one that simply has no file yet, the dialog should report it, stay open on the tags page, and leave the settings unsaved and the image files as they were.

The dialog has two opposite ideas of what closing without Save means. The header comment says the grids edit shared tables directly and that the saved flag tells the closing handler whether to roll those tables back. Tag images get no such treatment. The drop handler scales the image, calls saveTagImage, and only then puts the picture in the box. Its own comment admits that the new image stays even if the dialog is closed without saving.

Reset is worse, because it destroys something. It deletes the tag's file if there is one, puts the designer's image in the box, and writes that image out if it is not null. A user who opens the menu on the wrong tag loses a custom picture immediately, and abandoning the dialog does not bring it back. Nothing in that handler keeps the former contents anywhere.

The cause is simply that showing an image and storing it are one step. I want to separate them: a drop or a reset changes the box and marks the tag as changed, and Save turns the marked boxes into files. The box already holds the picture, so I need no second copy of it. One boolean per tag number is enough, sized TagCount + 1 like defaultTagImages so that both arrays are indexed the same way.

The obvious alternative is to keep writing at once and undo it on close, by remembering the old bytes of each file. I decide against that. It leaves the folder changed for as long as the dialog is open, and if the program ends abnormally in between, the unsaved picture has become permanent. Anything else that reads the image during that time would probably pick it up too. Deferring the write means that closing without Save needs no work at all for images.

Take tag 5 with an existing tag5.gif and a 100 by 50 picture dropped on it. Under the present lines the picture is scaled to 32 by 16, tag5.gif is overwritten during the drop, and closing the dialog leaves it overwritten. With the new behaviour the same 32 by 16 picture appears in the box and the file keeps its old bytes. Only Save replaces it, and closing without Save leaves tag5.gif exactly as it was.

Reset needs care when the designer gave no image. Today the file is deleted and none is written, so the box ends up empty. After the change, a null image in a box marked as changed has to mean that the file is deleted at Save. The flag is what makes this distinguishable: an empty box that nobody touched must not cause a deletion, while an empty box produced by a reset must. Testing the box for null alone could not tell these apart.

Save already writes some images. Inside its tag loop, any box with an image but no file gets one, which covers designer images. I move that into the same routine as the changed images rather than keep two places that write tag files. The condition becomes: skip a tag when it is not marked and either has no image or already has a file. An untouched tag with a file is therefore still left alone, and an untouched tag with an image and no file still gets one.

Deferring moves the moment of failure, and that has to be handled. Today a write that fails during a drop lands in the handler's catch and appears in the status line as "Cannot use" with the file name. Once the write happens in Save, that catch no longer covers it. Without something in its place, an error from a read-only or locked file would leave the Save handler as an exception, which is a poor trade for the user.

So the image step reports success or failure, and Save stops when it fails. I place it after the pending grid edits are committed and before the settings object is fetched and filled, so a failed image leaves the settings untouched. Committing a grid edit first is harmless, since the header says the closing handler rolls those tables back when the save has not completed. The handler then switches to the tags page, where the affected box is, and returns.

Stopping is not quite enough, because several images may have changed. Suppose tags 3 and 7 are both marked and tag7.gif is read-only. The loop writes tag 3, then fails on 7. If the user then gives up and closes the dialog, tag 3 would have changed without a completed save. I therefore keep the former bytes of every file the step touches, and on failure put them back, so tag3.gif holds its old content and the status line reads "Cannot write the image of tag 7 : " followed by the system's message.

The order within that step matters. The old bytes must be recorded only after they have been read successfully. If reading fails, there must be no entry for that tag, because an entry with null means there was no file before, and restoring it would delete a file that in fact exists. Evaluating the read before the assignment to the dictionary gives exactly that. Putting files back is best effort: one that refuses does not prevent the others from being restored, and the message about the first failure remains.

The flags stay set after a failed save, so correcting the cause and saving again writes all the changed images. I also leave them set after a successful one, since the dialog is on its way to closing by then. The drop handler's catch keeps its message and now covers only loading and scaling the picture, so the box always keeps its former image in that case. Its comment has to say so, as do the header and the line above the handler.

Because a drop has so far been final, users need a hint that it no longer is. Changing an image, by drop or by reset, puts a sentence in the status line saying that it is kept only if the options are saved. I prefer that to a question on closing, since nothing in these lines suggests the dialog asks about other unsaved edits. The constructor keeps its signature, so the browser form, which creates the dialog with the HTML generator in a using statement, is unaffected.

Tests should pin down that a drop and a reset each leave the file's bytes alone until Save, that Save then writes the new picture, and that a reset to an empty image removes the file. One more should make a later tag's file unwritable while an earlier tag is also changed, and check that the earlier file is restored and the dialog remains open. The existing options tests construct this dialog, so it still has to be checked whether any of them expects a file straight after a drop or reset.

@@ -5,9 +5,12 @@
  * name, tag{N} and tag{N}label for N from 1 to TagCount, and a tag's custom image lives in
  * html\tag{N}.gif. The grids edit the shared tables directly, so the saved flag, set only at the
  * end of Save, tells the closing handler whether to roll those tables back. Default images are
- * captured in the constructor, before Options_Load can replace them from disk.
+ * captured in the constructor, before Options_Load can replace them from disk. A dropped or reset
+ * image is only shown in its box until Save writes it, so closing without Save leaves the image
+ * files alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +36,11 @@
         /// reset uses it to restore an image after a drop has replaced it
         /// </summary>
         private Image[] defaultTagImages = new Image[TagCount + 1];
+        /// <summary>
+        /// indexed by tag number like defaultTagImages; true once a drop or a reset has changed the
+        /// image in the box, so that Save knows the tag's file is out of date
+        /// </summary>
+        private bool[] tagImageChanged = new bool[TagCount + 1];
 
         public Options(HTMLGenerator _hgen)
         {
@@ -141,7 +149,77 @@
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
-        // the dropped image, at the height of the standard tag images, becomes html\tag{N}.gif
+        // the new image is only shown for now; saveTagImages brings the file into line with the box
+        private void changeTagImage(int n, Image image)
+        {
+            tagBox(n).Image = image;
+            tagImageChanged[n] = true;
+            status.Text = "Tag image changed. It is kept only if you save the options.";
+        }
+
+        // writes every changed image, and every image that has no file yet, such as a designer
+        // image; if one fails, the files already touched are put back and false is returned
+        private bool saveTagImages()
+        {
+            // what each touched file held before, by tag number; null where there was no file
+            Dictionary<int, byte[]> before = new Dictionary<int, byte[]>();
+            for (int n = 1; n <= TagCount; n++)
+            {
+                Image image = tagBox(n).Image;
+                bool exists = File.Exists(tagFile(n));
+                if (!tagImageChanged[n] && (image == null || exists))
+                {
+                    continue;
+                }
+                try
+                {
+                    // a failed read adds no entry, so a file that was not touched is not restored
+                    before[n] = exists ? File.ReadAllBytes(tagFile(n)) : null;
+                    if (image != null)
+                    {
+                        saveTagImage(n, image);
+                    }
+                    else if (exists)
+                    {
+                        // reset to a designer image that is empty
+                        File.Delete(tagFile(n));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restoreTagImages(before);
+                    status.Text = "Cannot write the image of tag " + n + " : " + ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void restoreTagImages(Dictionary<int, byte[]> before)
+        {
+            foreach (KeyValuePair<int, byte[]> f in before)
+            {
+                try
+                {
+                    if (f.Value == null)
+                    {
+                        File.Delete(tagFile(f.Key));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(tagFile(f.Key), f.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // one file that cannot be put back does not stop the others; the failure that
+                    // led here is the one reported
+                }
+            }
+        }
+
+        // the dropped image, at the height of the standard tag images, becomes html\tag{N}.gif at
+        // Save
         private void tagDragDrop(object sender, DragEventArgs e)
         {
             CheckBox c = (CheckBox)sender;
@@ -156,15 +234,12 @@
                     // wide, and a 10x400 image gives 0, which is raised to 1
                     image = new Bitmap(dropped, Math.Max(1, dropped.Width * 16 / dropped.Height), 16);
                 }
-                // written at once rather than at Save, so the new image stays even if the dialog
-                // is closed without saving
-                saveTagImage(tagNo(c), image);
-                c.Image = image;
+                changeTagImage(tagNo(c), image);
             }
             catch (Exception ex)
             {
-                // a file that cannot be read or written is only reported here; if loading fails,
-                // the box keeps its old image
+                // a file that cannot be read as an image is only reported here, and the box keeps
+                // its old image
                 status.Text = "Cannot use " + files[0] + " : " + ex.Message;
             }
         }
@@ -174,16 +249,8 @@
             // SourceControl is the control the menu was opened on, either the tag box or its name
             // box; tagNo gives the same N for both
             int n = tagNo(tagMenu.SourceControl);
-            if (File.Exists(tagFile(n)))
-            {
-                File.Delete(tagFile(n));
-            }
-            // when the designer gave no image, the box is left empty and no file is written
-            tagBox(n).Image = defaultTagImages[n];
-            if (defaultTagImages[n] != null)
-            {
-                saveTagImage(n, defaultTagImages[n]);
-            }
+            // when the designer gave no image, the box is left empty and Save deletes the file
+            changeTagImage(n, defaultTagImages[n]);
         }
 
         private void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -457,6 +524,14 @@
             endEdit(periodView);
             endEdit(composerView);
             endEdit(sortGrid);
+
+            // before the settings are touched, so an image that cannot be written stops the save
+            // with nothing else saved
+            if (!saveTagImages())
+            {
+                OptionTabs.SelectedTab = pageTags;
+                return;
+            }
 
             Properties.Settings s = Properties.Settings.Default;
             // compared before the settings are overwritten; only changes to the album rules or the
@@ -503,12 +578,6 @@
             for (int n = 1; n <= TagCount; n++)
             {
                 MyMusic.SetTag((short)n, tagName(n).Text.Trim(), tagBox(n).Checked);
-                // an image with no file yet, such as a designer image, is written here; dropped
-                // and reset images were already written when they were changed
-                if (tagBox(n).Image != null && !File.Exists(tagFile(n)))
-                {
-                    saveTagImage(n, tagBox(n).Image);
-                }
             }
             MyMusic.SaveTags();
 
